Each simulator entry delivers its systems as three separate integer arrays: codes, amounts and numbers of multiples. Nothing ties their lengths together, so any code that wants one system with its amount and its multiples has to index all three and repeat the length checks itself. An entry should be able to give its systems as a ready list, one item per code in code order. An amount or count that did not arrive must be distinguishable from a real 0, and values without a code are left out. The JSON read and written today must stay as it is.

An entry describes its systems in columns. CodiciSistema, ImportiSistema and NumeroMultipleSistema are plain int arrays, and the comment above them says outright that they are read independently and that nothing ties their lengths to each other or to NumeroSistemi. It then tells whoever indexes them together to check each length. That is an honest warning, but it leaves the work undone: the model knows the three belong together and offers no way to read them together.

The cost falls on every consumer. To show one system, code must take a position in the codes, test the amounts array for null and for length, do the same for the multiples, and decide what to show when one of them falls short. Two places doing this can easily decide differently, and forgetting one check only hurts when uneven data arrives. The rule belongs beside the arrays, so I want the entry itself to do the pairing.

The result needs a small type of its own, with a code, an amount and a number of multiples. I make the code a plain int because an item exists only when there is a code for it. The other two are nullable. Filling a gap with 0 would be simpler for the consumer, but an amount of 0 and an amount that never arrived are different facts, and once they are merged nobody downstream can separate them again.

The codes array has to drive the length. One alternative is to stop at the shortest of the three, but that would silently drop a system whose code is known merely because its amount is missing. Another is to run to the longest, which would produce items with no code, and those identify nothing. Driving by NumeroSistemi is no better: it is a separate number that may disagree with the arrays, and trusting it would bring back the very bounds problem I want to remove. So there is one item per code, in code order, and surplus amounts or counts are left out.

Take codes 2 and 3, amounts holding only 100, and multiples 6 and 4. Today a loop over the codes that reads the amount at the same position gets 100 for the first and then throws IndexOutOfRangeException on the second, unless its author remembered the check. With the pairing in place the entry gives two items: code 2 with amount 100 and 6 multiples, then code 3 with a null amount and 4 multiples. The gap is visible and the rest of the second system survives.

Now take an entry whose codes array is null while the amounts hold 100. Reading the length of the codes today throws NullReferenceException. Under the new rule the answer is an empty list, because no code claims that 100. An empty codes array gives the same answer, so a consumer can loop over the result without a null test. If the codes are present but the amounts array is null, every item comes back with a null amount, exactly as if that array were too short.

The JSON must not move. A public getter would be picked up by Newtonsoft and would appear as a new key in the output unless it were marked to be ignored. A method is never serialized, so it needs no attribute and cannot leak into the payload by mistake. It also tells the reader that a fresh list is built on each call. The three arrays keep their types, their setters and their JSON names, so whatever reads or fills them directly goes on as before.

The amounts and the multiples need the same test: is the array there, and does it reach this position. I put that in one private static helper that returns a nullable int, so both columns follow one rule. Positions come only from the loop over the codes and start at 0, so the helper has no need to consider negative ones.

Some comments have to follow. The one on the arrays should still warn those who index them directly, but it should also point to the pairing that already does the checks. The description at the top of the file should mention the list and say that it is not part of the JSON. As for existing consumers, the movement detail popup creates entries with the parameterless constructor and collects them in a list; nothing in that changes, since I only add members and a new nested type.

Tests should pin down three arrays of equal length, a short amounts array giving null rather than 0, a real 0 staying 0, surplus amounts being left out, and null codes giving an empty list. One more should serialize an entry with systems and confirm that the output holds cod_sistema, impo_sistema and n_multiple_sis and no additional key for the paired list.

@@ -3,7 +3,8 @@
  * HTML and a file name. Each entry maps snake_case keys through Newtonsoft attributes, while
  * Response and Avvenimenti have no JSON names and bind by property name. The outer class drops a
  * null Response or Avvenimenti when serialized, but nulls inside the nested classes are still
- * written.
+ * written. Each entry can also hand out its systems as a list through GetSistemi; that list is
+ * built on demand from the arrays of the entry and is not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public class SimulatoreSistemaModel
     {
+        /// <summary>
+        /// One system of an entry, as put together by GetSistemi. Importo and NumeroMultiple are
+        /// null when no value arrived for this code, so a gap is not mistaken for a real 0.
+        /// </summary>
+        public class SimulatoreSistema
+        {
+            public int Codice { get; set; }
+
+            public int? Importo { get; set; }
+
+            public int? NumeroMultiple { get; set; }
+        }
+
         public class SimulatoreAvvenimento
         {
             /// <summary>
@@ -75,8 +89,8 @@
 
             /// <summary>
             /// These three int arrays are read independently; nothing here ties their lengths to
-            /// each other or to NumeroSistemi, so code indexing them together must check each
-            /// length.
+            /// each other or to NumeroSistemi. GetSistemi pairs them by position with the length
+            /// checks done; code indexing them directly must still check each length.
             /// </summary>
             [Newtonsoft.Json.JsonProperty(PropertyName = "cod_sistema")]
             public int[] CodiciSistema { get; set; }
@@ -88,6 +102,33 @@
             public int[] NumeroMultipleSistema { get; set; }
 
             /// <summary>
+            /// Pairs the three arrays by position: one item per code, in the order of
+            /// CodiciSistema. Amounts and counts beyond the last code are left out, and null codes
+            /// give an empty list. NumeroSistemi is not consulted. This is a method so that it
+            /// never ends up in the JSON.
+            /// </summary>
+            public List<SimulatoreSistema> GetSistemi()
+            {
+                List<SimulatoreSistema> sistemi = new List<SimulatoreSistema>();
+                if (CodiciSistema == null)
+                {
+                    return sistemi;
+                }
+
+                for (int i = 0; i < CodiciSistema.Length; i++)
+                {
+                    sistemi.Add(new SimulatoreSistema
+                    {
+                        Codice = CodiciSistema[i],
+                        Importo = ValoreInPosizione(ImportiSistema, i),
+                        NumeroMultiple = ValoreInPosizione(NumeroMultipleSistema, i)
+                    });
+                }
+
+                return sistemi;
+            }
+
+            /// <summary>
             /// A non-nullable bool, so an absent "fissa" key reads as false, unlike the nullable
             /// Fissa on CorsaModel.
             /// </summary>
@@ -127,6 +168,19 @@
 
             [Newtonsoft.Json.JsonProperty(PropertyName = "referto")]
             public string Referto { get; set; }
+
+            /// <summary>
+            /// Null when the array is missing or too short to hold the given position.
+            /// </summary>
+            private static int? ValoreInPosizione(int[] valori, int posizione)
+            {
+                if (valori == null || posizione >= valori.Length)
+                {
+                    return null;
+                }
+
+                return valori[posizione];
+            }
         }
 
         /// <summary>
